Encrypting a file onto an existing read-only target works, because the read-only flag is cleared first. Encrypting in-memory data to a file, or decrypting one file to another, fails on such a target with an access error. Every method here that writes an output file should be able to replace a read-only one, so that a leftover flag on an old copy does not stop the operation.

EncryptFile looks at its target before it opens it: if the file exists and carries FileAttributes.ReadOnly, that one flag is taken off, and only then is the stream created with FileMode.Create and FileAccess.Write. EncryptData and the two-argument DecryptFile create their output with the same mode and access but take no such step. On a read-only target the FileStream constructor throws UnauthorizedAccessException, so whether an old output can be replaced depends on which method happens to write it.

The decrypting side is where this matters most. The main form decrypts several files to fixed names such as tapp.cfg and trtdata.csv in its working directory, so those targets can easily exist already from an earlier run or have been copied in with the flag set. Suppose tapp.cfg has ReadOnly and Archive, value 33. Today DecryptFile reaches the creation of swout and throws. With the flag cleared first, the attributes become 33 & ~1, which is 32, and the file is overwritten. If tapp.cfg has only Archive, 32 & 1 is 0, SetAttributes is never called, and the result is the same as now.

I move the existing check into a private helper, ClearReadOnly, and call it from all three writers. Copying the block into two more methods would also work, but the three copies could drift apart, which is just how the present difference looks. I also considered a boolean parameter to let the caller choose, but EncryptFile already replaces read-only targets without asking, and a switch on the other two would keep the inconsistency and force callers to know about it. The signatures stay as they are, so existing calls compile unchanged.

Position matters in DecryptFile. I put the call directly before swout is created, after the crypto stream over the input has been set up, so a missing input file still fails before the target's attributes are touched. EncryptFile keeps its order as well: the input is opened first, then the flag is cleared. In EncryptData there is no input file, so the call goes at the top. A target that does not exist is skipped by the fi.Exists test, and the flag is not restored after writing, which matches what EncryptFile does today. Other obstacles, such as a target held open by another process or missing directory rights, still raise their exceptions.

The one difference a caller can notice is that EncryptData and DecryptFile now overwrite a read-only target where they used to throw. A test should mark an existing output read-only, run each of the three methods against it, and check that the new content is there and the flag is gone. It should also cover an absent target, and a DecryptFile call with a missing input, after which the read-only target must still have its flag and its old content.

@@ -20,15 +20,7 @@
 			FileStream fsInput = new FileStream(strIn,
 				FileMode.Open, FileAccess.Read);
 
-			FileInfo fi = new FileInfo(strOut);
-			if (fi.Exists)
-			{
-				FileAttributes fa = File.GetAttributes(strOut);
-				if ((fa & FileAttributes.ReadOnly) != 0)
-				{
-					File.SetAttributes(strOut, fa & ~(FileAttributes.ReadOnly));
-				}
-			}	
+			ClearReadOnly(strOut);
 
 			FileStream fsEncrypted = new FileStream(strOut,
 				FileMode.Create, FileAccess.Write);
@@ -59,8 +51,24 @@
             fsEncrypted.Close();
 		}
 
+        //Clear the read-only flag of an existing output file,
+        //so that it can be overwritten. A missing file is ignored.
+        private void ClearReadOnly(string strOut)
+        {
+            FileInfo fi = new FileInfo(strOut);
+            if (fi.Exists)
+            {
+                FileAttributes fa = File.GetAttributes(strOut);
+                if ((fa & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(strOut, fa & ~(FileAttributes.ReadOnly));
+                }
+            }
+        }
+
         public void EncryptData(string outputFileName, byte[] sourceData)
         {
+            ClearReadOnly(outputFileName);
 
             FileStream fsEncrypted = new FileStream(outputFileName,
                 FileMode.Create, FileAccess.Write);
@@ -111,6 +119,7 @@
 				desdecrypt,
 				CryptoStreamMode.Read);
             
+			ClearReadOnly(strOut);
 			FileStream swout = new FileStream(strOut, FileMode.Create, FileAccess.Write);
 			//Read the decrypted bytes from the decrypting stream
 			//and write them to the output file.
